When a user tries to close the application, the code that asked for it hears back only if the application really closes. A Cancel on the save question ends silently, so a host cannot restore its window or re-enable its exit button. An error while stopping detection or disconnecting goes only to the log, so the user is never told that the device may not have been released properly. Let the host optionally be told about both outcomes. Closing itself, the logging and the existing answer notification should stay as they are, and hosts that ignore the new notifications should notice nothing.

The command has exactly one way to report back, OnAnswer, and its own documentation says that it is not called when the answer is Cancel. Inside the answer callback, Cancel leads straight to a return. Any other answer runs CloseApplication and then invokes OnAnswer. A host that starts a close therefore sees a callback for one outcome and nothing for the other, and it cannot tell silence after a Cancel from a question that is still open.

The second gap is in CloseApplication. Its comment says that failures while stopping detection or disconnecting are only logged, and the catch block does just that before the finally block sets Closed. The method returns nothing, so Execute cannot know that something went wrong. OnAnswer then receives the same value whether the teardown was clean or not, and the host has no chance to warn the user.

I do not want to solve this by calling OnAnswer with Cancel as well. Its documented contract is that it means the application has been closed, and the mobile activity, which fetches this command from its container, probably finishes itself from that handler. Sending Cancel through it could shut down a host whose user has just chosen to stay. A separate OnCancelled callback without an argument keeps the old contract whole, and there is nothing to pass anyway, because the only answer that leads there is Cancel.

Rethrowing the error from CloseApplication does not fit either. The finally block exists so that a failing disconnect does not keep the application open, and an exception escaping the answer callback would skip OnAnswer and surface somewhere inside the save question. I would rather have CloseApplication return the caught exception, or null after a clean run, and let Execute hand it to an optional OnCloseFailed. The log entry stays where it is, so a host that sets no handler loses no information it has now.

The order deserves some thought. I report the failure after CloseApplication has returned, so the state is already Closed when the handler runs, and before OnAnswer, because a host may well leave the process from there. Calling the handler directly from the catch block would run it while the state is still the old one, and a handler that blocks on a dialog would then delay the switch to Closed. With the later call, both OnCloseFailed and OnAnswer see the same state.

A faulty failure handler must not cost the host its OnAnswer. If it threw straight through the answer callback, OnAnswer would never run and the shutdown could hang halfway with the state already Closed. So a small helper invokes OnCloseFailed and logs whatever the handler throws, in the same way as the teardown error. I do not wrap OnCancelled or OnAnswer like that: nothing in this callback follows them that could be lost, and exceptions from OnAnswer should keep travelling as they do today.

Take a user who presses Cancel while a host has set all three callbacks. Under the present lines the callback compares the answer with MessageType.Cancel, returns, and the host hears nothing. Under the new lines OnCancelled runs once and then the same return follows, so CloseApplication is not entered, the state is not touched by this command, and neither OnCloseFailed nor OnAnswer is called.

Now take an answer other than Cancel, with the disconnect throwing an InvalidOperationException. Today it is logged, Closed is set and OnAnswer gets the answer, exactly as after a clean disconnect. Afterwards the logging and the Closed state are the same, but CloseApplication returns that exception, OnCloseFailed receives the very same object, and OnAnswer follows with the unchanged answer. With a clean disconnect the returned value is null, and only OnAnswer is called.

Both new properties are null by default and invoked with the null-conditional operator, as OnAnswer is, so code that sets only OnAnswer compiles and behaves as before. The desktop application binds this command to itself as a singleton, which means that a handler stays attached across repeated close attempts. That suits OnCancelled, since a user can cancel several times before really leaving, and it matches how OnAnswer already works. One limit remains: an exception thrown by SetApplicationState in the finally block still escapes and is not reported through the new callback. The comments that say failures are only logged, and that describe when OnAnswer stays silent, have to change too.

Tests should pin down the calls and their order. On Cancel, OnCancelled fires once, the other two stay silent, and the state is not set to Closed. On a throwing disconnect, OnCloseFailed gets the thrown instance while the state is already Closed, and OnAnswer comes after it. The same should hold when stopping detection throws. A clean close must not touch OnCloseFailed. A throwing OnCloseFailed handler must still let OnAnswer run, and with neither new callback set, a Cancel and a failing disconnect must both pass without an exception.

@@ -2,7 +2,8 @@
  * Closes the application after the save question. Execute asks through
  * AskToSaveDirtyMeasureAndSaveCommand and, unless the user cancels, either stops device detection
  * or disconnects, depending on the current application state. It then marks the application Closed
- * and passes the answer on to OnAnswer.
+ * and passes the answer on to OnAnswer. OnCancelled tells that the user kept the application open,
+ * and OnCloseFailed tells about an error met while stopping detection or disconnecting.
  */
 using System;
 using Ralsanex.Fip.Models.UserMessages;
@@ -23,9 +24,22 @@
 
         /// <summary>
         /// Receives the user's answer after the application has been closed; it is not called when
-        /// the answer is Cancel.
+        /// the answer is Cancel, <see cref="OnCancelled"/> is called then instead.
         /// </summary>
         public Action<MessageType> OnAnswer { get; set; }
+
+        /// <summary>
+        /// Called when the user answers the save question with Cancel. Nothing has been stopped or
+        /// disconnected by this command in that case.
+        /// </summary>
+        public Action OnCancelled { get; set; }
+
+        /// <summary>
+        /// Receives the error that came up while stopping detection or disconnecting. The
+        /// application is already marked Closed at that point, and <see cref="OnAnswer"/> still
+        /// follows.
+        /// </summary>
+        public Action<Exception> OnCloseFailed { get; set; }
 
         public CloseApplicationCommand(States.ApplicationStatesSubject applicationStates, DisconnectedViewModel disconnectedViewModel, IConnectionService connectionService, CommandFactory commandFactory)
         {
@@ -50,21 +64,30 @@
                 //If the question is cancelled
                 if (answer == MessageType.Cancel)
                 {
+                    OnCancelled?.Invoke();
                     return;
                 }
 
-                CloseApplication();
+                Exception failure = CloseApplication();
+                if (failure != null)
+                {
+                    ReportCloseFailure(failure);
+                }
+
                 OnAnswer?.Invoke(answer);
             };
             command.Execute(null);
         }
 
         /// <summary>
-        /// Failures while stopping detection or disconnecting are only logged. The finally block
-        /// sets Closed in every case, so a failing disconnect does not keep the application open.
+        /// Failures while stopping detection or disconnecting are logged and returned. The finally
+        /// block sets Closed in every case, so a failing disconnect does not keep the application
+        /// open.
         /// </summary>
-        private void CloseApplication()
+        /// <returns>The error that was caught, or null if there was none.</returns>
+        private Exception CloseApplication()
         {
+            Exception failure = null;
             try
             {
                 if(_applicationStates.ApplicationState == States.ApplicationState.Disconnected)
@@ -82,11 +105,30 @@
             catch (Exception e)
             {
                 Log.LogException(this, e);
+                failure = e;
             }
             finally
             {
                 _applicationStates.SetApplicationState(States.ApplicationState.Closed);
             }
+
+            return failure;
+        }
+
+        /// <summary>
+        /// Hands the error to OnCloseFailed. An exception from the handler is only logged, so that
+        /// OnAnswer is still called afterwards.
+        /// </summary>
+        private void ReportCloseFailure(Exception failure)
+        {
+            try
+            {
+                OnCloseFailed?.Invoke(failure);
+            }
+            catch (Exception e)
+            {
+                Log.LogException(this, e);
+            }
         }
     }
 }
